Submenus near the right edge of the screen should keep cascading in one direction. Today every submenu tries the right side of its own parent first. Once one level has had to open to the left, the next level turns back and lands on top of the menus it came from. On a narrow work area a submenu that fits on neither side also runs off the left edge. Deeper levels should continue the way the cascade is already going while there is room, and a submenu should always stay inside the work area when it is narrow enough to.

The horizontal place of a submenu comes from a single comparison in `OpenSubmenu`. If `surfaceRight + overlap + size.Width` is at most `work.Right`, the submenu goes right of its parent; otherwise it goes left. The test knows only the immediate parent's edges and the work area. Nothing records which way the parent itself was opened, so each level starts again with the right side as its favourite.

That is harmless for the first submenu and wrong for the second. Take a scale of 1, so `overlap` is 2, and a work area from 0 to 1920. A root surface spans 1700 to 1920 and its submenu is 200 wide. On the right it would end at 2122, so it goes left, to 1700 - 2 - 200 = 1498, and spans 1498 to 1698. A third level 180 wide then asks the same question: 1698 + 2 + 180 is 1880, which is within 1920, so it opens at 1700, exactly over the root menu. The free space it finds is the space its own ancestors occupy.

The fix is to let a level remember the side it opened on and hand that to its children as their preference. In the example the third level now prefers the left, needs 180 of the 1496 pixels between 0 and 1496, and lands at 1316. The three levels lie side by side and the root stays readable.

I considered testing the candidate place against the rectangles of all the open levels instead. That would also avoid the covering, but it costs a window rectangle per level and still needs a rule for what to do when both sides collide. A remembered direction is one value per level, and it gives the steady staircase people expect from cascading menus. The natural home for it is `Popup`, beside `Level`, because it lives exactly as long as the level does: a fresh root starts with `CascadeSide.Right`, and nothing has to be reset when a menu closes.

The preference must not be absolute. A cascade going left eventually reaches the left edge, and then it should turn if the right side has room. So the rule is that when the submenu fits on both sides the preferred side wins, and when it fits on only one, that one wins. The level stores the side that was actually taken, not the one it was offered, so after a turn the deeper levels follow the new direction.

The second gap is the case where neither side fits. The present expression falls through to the left without looking at `work.Left`. With a work area from 0 to 800, a parent from 300 to 560 and a submenu 320 wide, the right side would end at 882, so the submenu is placed at 300 - 2 - 320 = -22. Its first 22 pixels are outside the work area, and with a second monitor on that side they show up there. The vertical position is already clamped two lines further down; the horizontal one deserves the same care.

For that case I take the side with more room and then clamp. Here the left offers 298 and the right 238, so the side is left, and the clamp moves the submenu from -22 to 0. It then overlaps the first 20 pixels of its parent, which is unavoidable when it fits nowhere, and picking the roomier side keeps that overlap as small as possible. If both sides offer the same room, the preference decides. A submenu wider than the whole work area starts at `work.Left`, because the upper bound goes through `Math.Max` in the same way as the vertical one.

For a first submenu, whose parent prefers the right, nothing changes as long as it fits somewhere: right if there is room, left if only the left has it. The equality case stays too, since a submenu ending exactly on `work.Right` has a width equal to the room and still counts as fitting. Callers open menus through `OpenFrom` and need no new argument; they only see deeper levels land in better places.

I keep the decision in a static function that takes plain edges, a width, the work area and the preference, and returns the side with the left position. `OpenSubmenu` already mixes window handles and scaling, and the choice is easier to check apart from both. The summary on `OpenSubmenu` says "at its right, or at its left when there is no more room", which stops being the whole truth, so it needs rewording.

A test should pin the values above: 1498 on the left for the first submenu, 1316 for the third level with a left preference, and 0 for the narrow work area. It should add a left cascade with too little room on the left, which has to turn right and report the right side, and a submenu that ends exactly on the work area's right edge. The meaning of the Left key inside a submenu is a separate matter, and I leave it alone.

@@ -54,6 +54,13 @@
     /// <summary>Each window to its popup: the shared window procedure finds its menu here.</summary>
     private static readonly Dictionary<nint, Popup> s_popups = new();
 
+    /// <summary>The side of its parent on which a submenu opens.</summary>
+    private enum CascadeSide
+    {
+        Left,
+        Right,
+    }
+
     /// <summary>The monitor at a point of the screen.</summary>
     [DllImport("user32.dll")]
     private static extern nint MonitorFromPoint(FloatingPanelNative.POINT point, uint flags);
@@ -197,8 +204,9 @@
     }
 
     /// <summary>
-    /// The submenu of an item next to its row, at its right, or at its left when there is no
-    /// more room; when that submenu is already open, only the keyboard moves into it.
+    /// The submenu of an item next to its row, on the side the cascade is already taking (the
+    /// right at first), or on the other side when only that one has room; when that submenu is
+    /// already open, only the keyboard moves into it.
     /// </summary>
     private void OpenSubmenu(Popup parent, TaltenorMenuItem item, FrameworkElement row, bool keyboard)
     {
@@ -228,14 +236,46 @@
         var overlap = (int)Math.Round(2 * scale);
         var size = popup.SurfacePixels;
         var work = WorkArea(new PointInt32(surfaceLeft, rowTop));
-        // Right of the menu when the submenu fits there, otherwise left of it.
-        var x = surfaceRight + overlap + size.Width <= work.Right
-            ? surfaceRight + overlap
-            : surfaceLeft - overlap - size.Width;
+        // The level keeps the side it got: its own submenus go on in that direction.
+        var (side, x) = PlaceBeside(
+            surfaceLeft - overlap,
+            surfaceRight + overlap,
+            size.Width,
+            work,
+            parent.Cascade
+        );
+        popup.Cascade = side;
         top = Math.Clamp(top, work.Top, Math.Max(work.Top, work.Bottom - size.Height));
         popup.Show(x - popup.MarginPixels.Left, top - popup.MarginPixels.Top, keyboard);
         if (keyboard)
             popup.View.FocusFirst();
+    }
+
+    /// <summary>
+    /// The side and the left position of a submenu that ends at the left edge or starts at the
+    /// right one: the preferred side when both have room, the only one that has it otherwise.
+    /// With room on neither, the roomier side is taken and the submenu is moved back inside the
+    /// work area, over its parent.
+    /// </summary>
+    private static (CascadeSide Side, int X) PlaceBeside(
+        int leftEdge,
+        int rightEdge,
+        int width,
+        FloatingPanelNative.RECT work,
+        CascadeSide preferred
+    )
+    {
+        var roomLeft = leftEdge - work.Left;
+        var roomRight = work.Right - rightEdge;
+        var fitsLeft = width <= roomLeft;
+        var fitsRight = width <= roomRight;
+        var side = preferred;
+        if (fitsLeft != fitsRight)
+            side = fitsRight ? CascadeSide.Right : CascadeSide.Left;
+        else if (!fitsLeft && roomLeft != roomRight)
+            side = roomRight > roomLeft ? CascadeSide.Right : CascadeSide.Left;
+        var x = side == CascadeSide.Right ? rightEdge : leftEdge - width;
+        return (side, Math.Clamp(x, work.Left, Math.Max(work.Left, work.Right - width)));
     }
 
     /// <summary>Closes every level above the given one and clears that level's open submenu.</summary>
@@ -442,6 +482,9 @@
 
         public int Level { get; }
 
+        /// <summary>The side this level opened on, which its submenus prefer; the root starts to the right.</summary>
+        public CascadeSide Cascade { get; set; } = CascadeSide.Right;
+
         public double Scale { get; }
 
         public SizeInt32 SurfacePixels { get; }
